Rotating an image in place can damage the file. An image that is not JPEG, BMP, PNG or GIF, such as a TIFF, comes back as JPEG data under its old name. A multi-page file cannot survive being written as one JPEG picture. A call with an angle other than 90, 180 or 270 turns nothing, yet still re-encodes the file and resets its orientation tag, so an upright photo can appear sideways.

A rotated file should keep the format it had. If there is nothing to rotate, or the format or all frames cannot be written back, the file should stay untouched, without an error.

RotateAndSaveImage overwrites the file it is given, so whatever it gets wrong replaces the user's only copy at that path. Two decisions in it are weaker than they should be: which encoder writes the result, and whether anything should be written at all. Both can leave a file worse than it was before the call, and neither gives the caller any sign of it.

The encoder comes from the file name. The method starts with ImageFormat.Jpeg and changes that only when the lowercased extension is .bmp, .png or .gif; .jpg and .jpeg confirm the default. Every other extension silently keeps JPEG. The image itself knows what it was decoded from, but that is never asked, so the name decides even when it says nothing useful.

Take scan.tif with an orientation of 90. The extension becomes ".tif", none of the comparisons match, imageFormat stays ImageFormat.Jpeg, and the save puts lossy JPEG data into a file still called scan.tif. With the new lines the decoded image reports TIFF as its raw format, the encoder with the same format identifier is found, and the turned pixels are written back as TIFF. Name and content agree again.

The second problem is the angle. The comment above the mapping says outright that any value other than 90, 180 and 270 leaves the pixels alone while the file is still saved with the reset tag. That tag is what tells a viewer to turn the picture on display. Clearing it is right only when the pixels have been turned to match; without a rotation it throws away the one piece of information that made the photo look correct.

Consider photo.jpg whose stored orientation is 6, passed with an orientation of 0. Today the tag becomes 1, rotateFlipType stays RotateNoneFlipNone, and the file is compressed as JPEG once more, so a viewer that honours the tag now shows it sideways. With the new check the method returns before reading the file, and both tag and bytes stay as they were. The file operation task passes a destination path together with an orientation, and 0 is probably a common value there.

For the format, the obvious smaller step is to add .tif and .tiff to the extension chain. I prefer asking the image, because the chain would still guess JPEG for whatever it does not list, and an .ico file would still be turned into something else. Matching RawFormat against the installed encoders answers the real question, which is whether this file can be written back as what it is. It also makes the whole chain unnecessary.

That choice has one visible side effect. A file whose name and content disagree, say PNG data called picture.jpg, is converted to JPEG today and will stay PNG from now on. I consider that right for an operation that is only meant to rotate: it should not change the format, and whatever opened the mismatched file before can still open it afterwards. JPEG, BMP, PNG and GIF files whose extension tells the truth keep the same encoder family they get today.

Some formats can be decoded but have no matching encoder, icons being the likely case. Falling back to another format would bring the original fault back, and throwing would give callers a new failure where the method completes today. So the file is left alone and the method returns. The cost is that such an image is not rotated, which I accept over an .ico that no longer holds an icon. Data that cannot be decoded at all still fails when the image is loaded, as before, provided the angle is one that rotates.

Frames need the same care. Once a TIFF goes back out as TIFF, a plain save still writes a single picture, so a multi-page scan would keep its format and lose its other pages. Writing every page with its own rotation is possible through multi-frame saving, but it raises questions about pixel depth and per-page tags that go well beyond this fix. I therefore check every frame dimension and leave the file untouched when any of them holds more than one frame, which covers animated GIFs too.

Order matters here. The encoder and frame checks sit before the loop over the property items, so nothing in memory is altered for a file that will not be saved. The encoder is also chosen before RotateFlip, since the raw format describes the decoded source and I do not want to depend on it surviving a change to the pixels. The save then receives that codec with null encoder parameters, so no quality setting is introduced.

The early return has a consequence worth stating: a call with an angle of 0 on a missing or unreadable path now does nothing, where today it fails while reading or decoding. That follows from there being no work to do, and for the three real angles the read still happens and still reports its errors. The method signature is unchanged, so callers compile as they are. The comments that describe saving for every value have to change with the behaviour.

Tests should work on small temporary files. A single-page TIFF rotated by 90 should reopen with a TIFF raw format and swapped width and height. A JPEG tagged 6 and called with 0 should be byte-for-byte identical afterwards, and so should a two-page TIFF and an icon called with 90. A tagged JPEG called with 90 should come back turned, with the tag at 1. PNG data under a .jpg name should still be PNG after rotation, since that case is the easiest to undo by accident.

@@ -5,7 +5,8 @@
  * as key sets. GetIconPath relies on those classifiers for whole families of extensions.
  * GetSettingsImage loads that path through WPF and passes the bitmap to BitmapImageToByteArray.
  * RotateAndSaveImage stands apart: it uses System.Drawing to rotate the pixels and overwrite the
- * source.
+ * source in the format it already has. A file that cannot be written back that way, or that needs
+ * no rotation, is left untouched.
  */
 using Microsoft.WindowsAPICodePack.Shell;
 using System;
@@ -328,17 +329,32 @@
         }
 
         /// <summary>
-        /// 旋转图片并保存
+        /// 旋转图片并以原格式保存。仅支持顺时针 90、180、270 度；
+        /// 其他角度、无对应编码器的格式以及多帧图片均不改动文件
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="orientation"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RotateAndSaveImage(string filename, uint orientation)
         {
+            // Without a rotation there is nothing to save. Resetting the orientation tag alone would
+            // make viewers show the picture the wrong way round.
+            if (orientation != 90 && orientation != 180 && orientation != 270)
+            {
+                return;
+            }
             // The MemoryStream is not disposed separately because GDI+ needs the stream behind an
             // Image to stay open for the Image's lifetime.
             using (Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(filename))))
             {
+                // The encoder follows the decoded content, not the file name, and is chosen before
+                // the pixels are touched. A format that cannot be written (such as an icon) or an
+                // image with several frames would lose data on saving, so the file stays as it is.
+                ImageCodecInfo encoder = FindEncoder(image);
+                if (encoder == null || HasSeveralFrames(image))
+                {
+                    return;
+                }
                 foreach (PropertyItem item in image.PropertyItems)
                 {
                     // 0x0112 is the EXIF Orientation tag. Setting it to 1 (normal) stops viewers
@@ -352,8 +368,8 @@
                         break;
                     }
                 }
-                // Only 90, 180 and 270 rotate, each clockwise. Any other value, 0 included, leaves
-                // the pixels as they are, yet the file is still re-saved with the reset tag.
+                // Only 90, 180 and 270 get this far, each clockwise. Any other value, 0 included,
+                // has already returned above.
                 RotateFlipType rotateFlipType = RotateFlipType.RotateNoneFlipNone;
                 if (orientation == 90)
                 {
@@ -370,34 +386,42 @@
                     rotateFlipType = RotateFlipType.Rotate270FlipNone;
                 }
                 image.RotateFlip(rotateFlipType);
-                ImageFormat imageFormat = ImageFormat.Jpeg;
-                // Path.GetExtension keeps the dot, unlike the dotless form IsImage uses, so ".jpg"
-                // is compared here. Any extension other than the four listed, such as ".tif",
-                // keeps JPEG as the encoder, so JPEG data is written under the original name.
-                string ext = Path.GetExtension(filename).ToLower();
-                if (ext == ".jpg" || ext == ".jpeg")
-                {
-                    imageFormat = ImageFormat.Jpeg;
-                }
-                else
-                    if (ext == ".bmp")
-                {
-                    imageFormat = ImageFormat.Bmp;
-                }
-                else
-                        if (ext == ".png")
-                {
-                    imageFormat = ImageFormat.Png;
-                }
-                else
-                            if (ext == ".gif")
-                {
-                    imageFormat = ImageFormat.Gif;
-                }
                 // The result overwrites the source file; the image was read into memory, so the
                 // file is not held open.
-                image.Save(filename, imageFormat);
-            }
+                image.Save(filename, encoder, null);
+            }
+        }
+
+        /// <summary>
+        /// 查找与图片原格式一致的编码器，没有则返回 null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ImageCodecInfo FindEncoder(Image image)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == image.RawFormat.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断图片是否包含多帧（多页 TIFF、动态 GIF 等）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasSeveralFrames(Image image)
+        {
+            foreach (Guid dimension in image.FrameDimensionsList)
+            {
+                if (image.GetFrameCount(new FrameDimension(dimension)) > 1)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
